The logoff record holds its seventeen counters as ints but sends each as one byte, and a value that does not fit is silently wrapped. 300 jobs goes out as 44 and -1 as 255, so a busy shift can look like a quiet one and nothing tells the sender. Let a sender choose to have such values sent as the nearest value a byte can hold, and let it ask beforehand which counters do not fit. Senders that choose nothing must keep producing exactly today's bytes, and the payload layout must not change.

The weakness sits where ToStream writes the counters. Every one of the seventeen lines casts an int field straight to byte, and the comment above them admits what that means: only the low eight bits survive. The properties take any int, and the comment in the Jobs setter says that only 0 to 255 round-trip unchanged. So the limit is known in the code, but a caller has no way to deal with it through the class.

What makes this worth addressing is the direction of the error. A value slightly over the limit does not come out slightly wrong, it comes out small. Jobs at 255 is sent as 255, Jobs at 256 as 0, and Jobs at 300 as 44. A reader of the record probably has no reason to doubt a 44. A negative value goes the other way: -1 is sent as 255, the largest count the byte can express.

The obvious cure, sending more than one byte per counter, is out. The header comment describes a fixed layout of seventeen one-byte counters followed by the flag word, and says that Parse reads the same layout back. Whatever receives these records probably depends on it as well. So each counter has to stay one byte, and the only freedom is in which byte gets written when the true value does not fit.

The nearest representable value is the least misleading choice. With a cap, 300 becomes 255 and -1 becomes 0. Neither is the true figure, but 255 still says "a lot" where 44 says "not much", and the order of two counts is never reversed. Values from 0 to 255 come out identical either way, so for ordinary shifts there is no difference at all.

I do not want capping to become the default. The dispatch API builds a LogoffRequest with its parameterless constructor and passes it to PacketFactory.Instance.PreparePacket, and that code should keep getting the bytes it gets today, including for large values. A boolean SaturateCounters that starts as false does this. It is an ordinary settable property, so a sender that wants capping can switch it on in an object initializer next to the counters.

I also considered rejecting out-of-range values in the setters. That would make an assignment that works today throw, and it would do so while a driver is logging off, which is a poor moment to fail over a statistic. Capping inside the setters is no better: the property would stop returning what was assigned, and the true figure would be lost before anyone could look at it. The fields should keep the real ints, and only the conversion to a byte should change.

Capping alone still hides something. Once 255 is in the stream, nobody can tell a real 255 from a capped 300, and the layout has no room to say so. The sender, however, still holds the full values. So the second half is a read-only OutOfRangeCounters property that tells it which counters lie outside the byte range. The sender can then show a warning or record the true figures, whichever suits it.

For its result I follow the style the class already has and use a flags enum, CounterFlags, with one bit per counter in the order ToStream writes them and a None member for the normal case. The members carry the same names as the properties, so a value converted to text reads as a list of property names. It has to remain clearly separate from FieldFlags, because those bits go into the payload through MoreFlags and these must never do so. The enum's comment says that.

The report is computed from the fields each time it is read, not stored during serialization. A stored result would be stale after a later assignment and empty before the first ToStream call, when the sender most wants it. Computing it costs seventeen comparisons, which is nothing for a record sent at logoff. It also does not depend on SaturateCounters: a counter that does not fit is reported whether it is about to be wrapped or capped.

Take a request with Jobs = 300, PmrTransmissions = 256 and every other counter at 0. Under the present lines the first byte is 44 and the fifth is 0, so the transmissions seem never to have happened. With the option left alone those two bytes remain 44 and 0. With SaturateCounters set to true both become 255. In either case OutOfRangeCounters gives Jobs and PmrTransmissions together, which is 1 plus 16, or 17 as a number.

Take KmsNotAvailable = -1 as the second example, as a subtraction of two odometer readings might produce. Today its byte is 255, and it still is by default. With the option on it is 0, and the report holds KmsNotAvailable alone. The boundaries themselves, 0 and 255, must count as fitting, so the range test includes both ends.

In ToStream all seventeen writes go through one private helper, ToCounterByte, so the rule exists once and no counter can be missed by a later adjustment. Without the option the helper performs the same plain cast as now. With it, the value is bounded by Math.Min and Math.Max first and then cast, which cannot lose anything. The order of the writes stays as it is, and so does the flag word that follows them.

Three comments need attention as well. The one above the writes states the low-eight-bits rule without exception, which is only the default once the option exists, so it should give both outcomes for 300 and -1. The Jobs setter comment remains true but should point to the option. The header should mention both new members, since it is where someone learns how this record behaves.

A test should pin four things. A request with out-of-range counters and no option gives the same bytes as before, 44 for 300 and 255 for -1. With the option on, those become 255 and 0, while 0, 1, 254 and 255 are untouched. OutOfRangeCounters is None for a fresh instance and names exactly the right member when each counter in turn is set to 256, which would catch a mismatched pair among the seventeen checks. Finally, the length of the output is the same with the option on and off. It is also worth checking that nothing enumerates the public properties of these payloads by reflection, though that is probably not the case given the explicit ToStream.

@@ -4,7 +4,8 @@
  * bits say so. The string setters turn on the presence bits that ToStream later checks, so assign
  * them before serializing; the integer properties only store values. ToByte wraps ToStream in a
  * MemoryStream, and Parse reads the same layout back in the same order, so any change to field
- * order must be made in both methods.
+ * order must be made in both methods. A counter outside 0 to 255 wraps when it is written unless
+ * SaturateCounters is set, and OutOfRangeCounters tells the sender which counters are affected.
  */
 using System;
 using System.IO;
@@ -22,6 +23,33 @@
         {
             DriverSettingsPresent = 1,
             ReasonPresent = 2,
+        }
+
+        /// <summary>
+        /// One bit per counter, in the order ToStream writes them and named after the properties.
+        /// Only OutOfRangeCounters uses these bits; they are never written to the stream.
+        /// </summary>
+        [Flags]
+        public enum CounterFlags : int
+        {
+            None = 0,
+            Jobs = 1 << 0,
+            RankPlots = 1 << 1,
+            AreaPlots = 1 << 2,
+            DistrictHours = 1 << 3,
+            PmrTransmissions = 1 << 4,
+            PmrRetries = 1 << 5,
+            GprsTransmissions = 1 << 6,
+            GprsRetries = 1 << 7,
+            KmsAvailablePlotted = 1 << 8,
+            KmsNotAvailable = 1 << 9,
+            KmsOnWayToJob = 1 << 10,
+            KmsTravelEngaged = 1 << 11,
+            TimeAvailablePlotted = 1 << 12,
+            TimeVacant = 1 << 13,
+            TimeOnWayToJob = 1 << 14,
+            TimeEngaged = 1 << 15,
+            PenaltyTimeRemaining_minutes = 1 << 16,
         }
 
         /// <summary>
@@ -50,6 +78,7 @@
         private int _timeEngaged = 0;
         private string _reason = "";
         private int _penaltyTimeRemaining_minutes = 0;
+        private bool _saturateCounters = false;
 
         /// <summary>
         /// Starts at zero, so a fresh instance writes an empty flag word and no text sections; only
@@ -74,7 +103,8 @@
         {
             get { return _jobs; }
             // The comparison only skips an identical assignment; the value is held as an int but
-            // serialized as one byte, so only 0 to 255 round-trip unchanged.
+            // serialized as one byte, so only 0 to 255 round-trip unchanged. SaturateCounters
+            // decides what is written for any other value.
             set { if (value != _jobs) { _jobs = value; } }
         }
 
@@ -172,6 +202,47 @@
         {
             get { return _penaltyTimeRemaining_minutes; }
             set { if (value != _penaltyTimeRemaining_minutes) { _penaltyTimeRemaining_minutes = value; } }
+        }
+
+        /// <summary>
+        /// When true, ToStream writes a counter below 0 as 0 and one above 255 as 255. When false,
+        /// the default, such a counter wraps to its low eight bits. The properties keep the
+        /// assigned values either way.
+        /// </summary>
+        public bool SaturateCounters
+        {
+            get { return _saturateCounters; }
+            set { _saturateCounters = value; }
+        }
+
+        /// <summary>
+        /// The counters whose current value does not fit in the single byte they are written to,
+        /// whatever SaturateCounters says; None when all of them are sent exactly.
+        /// </summary>
+        public CounterFlags OutOfRangeCounters
+        {
+            get
+            {
+                var result = CounterFlags.None;
+                if (!FitsInByte(_jobs)) result |= CounterFlags.Jobs;
+                if (!FitsInByte(_rankPlots)) result |= CounterFlags.RankPlots;
+                if (!FitsInByte(_areaPlots)) result |= CounterFlags.AreaPlots;
+                if (!FitsInByte(_districtHours)) result |= CounterFlags.DistrictHours;
+                if (!FitsInByte(_pmrTransmissions)) result |= CounterFlags.PmrTransmissions;
+                if (!FitsInByte(_pmrRetries)) result |= CounterFlags.PmrRetries;
+                if (!FitsInByte(_gprsTransmissions)) result |= CounterFlags.GprsTransmissions;
+                if (!FitsInByte(_gprsRetries)) result |= CounterFlags.GprsRetries;
+                if (!FitsInByte(_kmsAvailablePlotted)) result |= CounterFlags.KmsAvailablePlotted;
+                if (!FitsInByte(_kmsNotAvailable)) result |= CounterFlags.KmsNotAvailable;
+                if (!FitsInByte(_kmsOnWayToJob)) result |= CounterFlags.KmsOnWayToJob;
+                if (!FitsInByte(_kmsTravelEngaged)) result |= CounterFlags.KmsTravelEngaged;
+                if (!FitsInByte(_timeAvailablePlotted)) result |= CounterFlags.TimeAvailablePlotted;
+                if (!FitsInByte(_timeVacant)) result |= CounterFlags.TimeVacant;
+                if (!FitsInByte(_timeOnWayToJob)) result |= CounterFlags.TimeOnWayToJob;
+                if (!FitsInByte(_timeEngaged)) result |= CounterFlags.TimeEngaged;
+                if (!FitsInByte(_penaltyTimeRemaining_minutes)) result |= CounterFlags.PenaltyTimeRemaining_minutes;
+                return result;
+            }
         }
 
         public string Reason
@@ -191,25 +262,26 @@
         /// <summary>Serialize into a raw byte stream.</summary>
         public void ToStream(Stream stream)
         {
-            // Each counter is cast to byte, which keeps only the low eight bits: Jobs = 300 is
-            // written as 44, and -1 as 255.
-            stream.WriteByte((byte)_jobs);
-            stream.WriteByte((byte)_rankPlots);
-            stream.WriteByte((byte)_areaPlots);
-            stream.WriteByte((byte)_districtHours);
-            stream.WriteByte((byte)_pmrTransmissions);
-            stream.WriteByte((byte)_pmrRetries);
-            stream.WriteByte((byte)_gprsTransmissions);
-            stream.WriteByte((byte)_gprsRetries);
-            stream.WriteByte((byte)_kmsAvailablePlotted);
-            stream.WriteByte((byte)_kmsNotAvailable);
-            stream.WriteByte((byte)_kmsOnWayToJob);
-            stream.WriteByte((byte)_kmsTravelEngaged);
-            stream.WriteByte((byte)_timeAvailablePlotted);
-            stream.WriteByte((byte)_timeVacant);
-            stream.WriteByte((byte)_timeOnWayToJob);
-            stream.WriteByte((byte)_timeEngaged);
-            stream.WriteByte((byte)_penaltyTimeRemaining_minutes);
+            // Each counter becomes one byte. By default only the low eight bits are kept, so
+            // Jobs = 300 is written as 44, and -1 as 255; with SaturateCounters set they are
+            // written as 255 and 0.
+            stream.WriteByte(ToCounterByte(_jobs));
+            stream.WriteByte(ToCounterByte(_rankPlots));
+            stream.WriteByte(ToCounterByte(_areaPlots));
+            stream.WriteByte(ToCounterByte(_districtHours));
+            stream.WriteByte(ToCounterByte(_pmrTransmissions));
+            stream.WriteByte(ToCounterByte(_pmrRetries));
+            stream.WriteByte(ToCounterByte(_gprsTransmissions));
+            stream.WriteByte(ToCounterByte(_gprsRetries));
+            stream.WriteByte(ToCounterByte(_kmsAvailablePlotted));
+            stream.WriteByte(ToCounterByte(_kmsNotAvailable));
+            stream.WriteByte(ToCounterByte(_kmsOnWayToJob));
+            stream.WriteByte(ToCounterByte(_kmsTravelEngaged));
+            stream.WriteByte(ToCounterByte(_timeAvailablePlotted));
+            stream.WriteByte(ToCounterByte(_timeVacant));
+            stream.WriteByte(ToCounterByte(_timeOnWayToJob));
+            stream.WriteByte(ToCounterByte(_timeEngaged));
+            stream.WriteByte(ToCounterByte(_penaltyTimeRemaining_minutes));
 
             // extended flags
             var f = new MoreFlags((uint)_fieldFlags);
@@ -230,6 +302,21 @@
                 var nt = new NullTerminatedText(_reason);
                 nt.ToStream(stream);
             }
+        }
+
+        /// <summary>True for 0 to 255, both ends included.</summary>
+        private static bool FitsInByte(int value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
+
+        /// <summary>The byte that stands for a counter in the stream.</summary>
+        private byte ToCounterByte(int value)
+        {
+            if (_saturateCounters)
+                value = Math.Max(byte.MinValue, Math.Min(value, byte.MaxValue));
+
+            return (byte)value;
         }
 
         /// <summary>Serialize to a byte[].</summary>
